Structural comparison of schema arrays misjudges which element types belong together. An int array and a double array are accepted as matching, so two empty ones count as equal, and CompareTo gives 0 where it should reject the argument. Arrays with object elements, on the other hand, never match anything but themselves, and an interface element type can end in a NullReferenceException. Two arrays should match only when their element types are the same or one is a subtype of the other, with object and interfaces counting as ordinary supertypes. Siblings that merely share a base should be a type mismatch.

ConvertToMatchingType decides whether the other array may be compared with this one. Once the field type has passed, it takes the other array's element type and climbs its base classes until it meets a type that CollectionType equals or derives from. The comment in that code states the intent: the other element type should be a subtype of ours, or the same. The loop actually asks whether the two types have any common ancestor below object, which is a much weaker question.

Value types show the error best. Say this array holds int and the other holds double. The loop starts at double; int neither equals it nor derives from it, so it climbs to System.ValueType. Int does derive from System.ValueType, so the loop stops there, the check that follows sees something other than object, and the array is returned as a match. Every pair of value types passes this way, and so do two sibling classes under any shared base.

The outcome is worst when both arrays are empty. There is no element pair to disagree, so structural Equals answers true for an empty int array against an empty double array, and CompareTo answers 0. With elements, 1, 2 against 1.0, 2.0 goes on to the caller's comparer, which has to cope with a mixed pair it probably does not expect. Under the new rule neither int nor double is assignable to the other, so InvalidCastException is thrown before any element or length is looked at. Equals then gives false and CompareTo throws ArgumentException.

The same code is also too strict at the other end. If the other element type is object, the loop is skipped and the following check throws, even when CollectionType is object too. So two distinct object arrays with identical contents are never equal, and a string array does not match an object array in either direction. An interface is worse: its BaseType is null, so when CollectionType is int and the other element type is IComparable, the first climb yields null, which is not object, and the next pass of the loop dereferences it.

All of this comes from climbing, so I replace the climb with the question itself: is either element type assignable from the other? IsAssignableFrom covers identical types, base classes, object and interfaces, and it needs no loop. Asking it in both directions matters, because the present code already accepts a base on one side and a derived type on the other whichever way round they are, and Equals ought to give the same verdict from both sides. Adding a special case for System.ValueType would be smaller, but it would leave sibling classes, object and interfaces wrong.

The FieldAccess test in the loop and in the final check goes away as well. It compares the result of GetGenericTypeDefinition, which is an open generic type, with typeof(FieldAccess<FieldType>), which is a constructed one. Those two are never equal, so the test has never stopped the loop or rejected anything, and nothing depends on it.

A caller can notice a few things. A custom comparer that deliberately compares int with double, or one sibling class with another, no longer gets the chance, which is the point of calling it a type mismatch. Object and interface arrays now reach the element comparison where they used to be refused or to fail. The signature stays as it is and a mismatch is still signalled by InvalidCastException, so the comparison methods need no change in logic; I only bring their summaries into line. Another ConvertToMatchingType exists elsewhere in the program, and whether it follows the same rule still has to be checked.

Tests should pin empty int against empty double, with Equals false and CompareTo throwing ArgumentException, in both directions. They should also cover two separate object arrays with the same contents being equal, string against object matching either way round, an int array against an IComparable array without a NullReferenceException, and two sibling classes being refused. A base and derived pair should keep matching from both sides, since that is the case the present code gets right.

@@ -587,7 +587,8 @@
     /// <summary>
     /// Compares element by element and returns the first non-zero comparer result, or 0 if all
     /// match. A null other gives 1, so this array sorts after null. Arrays of different lengths
-    /// throw ArgumentException. For 1, 2, 3 against 1, 4, 3, position 0 compares equal, and
+    /// throw ArgumentException, and so do arrays whose element types do not match, even when both
+    /// are empty. For 1, 2, 3 against 1, 4, 3, position 0 compares equal, and
     /// position 1 returns the comparer's negative result.
     /// </summary>
     int System.Collections.IStructuralComparable.CompareTo(object other, System.Collections.IComparer comparer) {
@@ -620,7 +621,8 @@
 
     /// <summary>
     /// The same reference is equal without touching elements. Null, a type mismatch or a length
-    /// mismatch all give false, and the first unequal pair stops the loop.
+    /// mismatch all give false, and the first unequal pair stops the loop. Two empty arrays of
+    /// unrelated element types, such as int and double, are a type mismatch and so not equal.
     /// </summary>
     bool System.Collections.IStructuralEquatable.Equals(object other, System.Collections.IEqualityComparer comparer) {
       if (comparer == null) { throw new ArgumentNullException("comparer"); }
@@ -679,9 +681,9 @@
     }
 
     /// <summary>
-    /// Returns other as a list only if it is an ArrayAccess with exactly this FieldType and a
-    /// compatible element type; otherwise it throws InvalidCastException, which the comparison
-    /// methods handle.
+    /// Returns other as a list only if it is an ArrayAccess with exactly this FieldType and an
+    /// element type that is the same as CollectionType, a subtype of it or a supertype of it;
+    /// otherwise it throws InvalidCastException, which the comparison methods handle.
     /// </summary>
     private System.Collections.IList ConvertToMatchingType(object other) {
       Type otherType = other.GetType();
@@ -709,29 +711,13 @@
         throw new System.InvalidCastException();
       }
 
-      otherType = otherType.GetGenericArguments()[1];
-      Type base_type = typeof(CollectionType);
-      //convertible, learned after long experimentation....we're trying to find out if other is a subtype of
-      //ArrayAccess<QUERY_NEW_FIELD_VECTOR,CollectionType> or whether the CollectionType for other is a subtype of the
-      //CollectionType for this
-      if (otherType != typeof(object)) {
-        // Walks up from other's element type and stops at the first type that this CollectionType
-        // equals or derives from. It also stops at FieldAccess of this FieldType, or at object.
-        // For two int arrays it stops at once, since the types are equal.
-        while((!otherType.IsGenericType || !(otherType.GetGenericTypeDefinition().Equals(typeof(Autodesk.Pelvotor.Internal.ApiImplementation.Schema.FieldAccess<FieldType>)))) &&
-          !(base_type == otherType || base_type.IsSubclassOf(otherType))) {
-          otherType = otherType.BaseType;
-          if (otherType == typeof(object)) {
-            // no base class, so fail
-            break;
-          }
-        }
-      }
-
-      // Stopping at object or at FieldAccess means no compatible element type was found. A stop on
-      // any other type means the element types are compatible.
-      if (otherType == typeof(object) ||
-        (otherType.IsGenericType && otherType.GetGenericTypeDefinition().Equals(typeof(Autodesk.Pelvotor.Internal.ApiImplementation.Schema.FieldAccess<FieldType>)) )) {
+      Type otherElementType = otherType.GetGenericArguments()[1];
+      Type elementType = typeof(CollectionType);
+      // The element types match when they are the same or when one is a subtype of the other,
+      // whichever side it is on. A base that both merely share, such as System.ValueType for int
+      // and double, does not make them match.
+      if (!elementType.IsAssignableFrom(otherElementType) &&
+        !otherElementType.IsAssignableFrom(elementType)) {
         throw new System.InvalidCastException();
       }
       return (System.Collections.IList)other;
